A row can hold fewer values than its table has columns, either because it was given a short list of values or because a column was added to the table after the row was made. Reading or writing one of the absent trailing cells fails today with a bare index error, although the column exists. Such a cell should read as its column's default value, and writing to it should work, with any gap before it filled by defaults. Complete rows, the list a row exposes, and the failure for positions without a column should stay as they are.

A row keeps its values in a plain list, and the position of a value is the position of its column. Nothing ties the length of that list to the number of columns. The constructor that takes an array copies whatever it is given, and so does the `ItemList` setter, so a table with three columns can own a row with two values. The same state arises when a complete row exists and the table then gains a column, unless the table itself extends its rows. I cannot assume that for a row which is still detached.

The trouble surfaces later, at the access. The integer indexer reads `items[index]` directly, and the string indexer resolves the name and then also goes straight to `items`. With a valid column name the lookup succeeds and the list access then throws `ArgumentOutOfRangeException`. That message speaks of an index, while the caller asked for a column that really exists. `IsNull` goes through the string indexer, so even asking whether the cell is null fails, and `AsInt` calls `IsNull` first, so its fallback value is never reached.

Take a table with three columns, the third named `SYS_VALUE`, of type long and with no default set, and a row built from the two values 7 and 100. Today `row["SYS_VALUE"]` resolves to index 2, and `items[2]` throws because the list has two entries. `row.AsInt("SYS_VALUE")` throws in the same place. With the new getter the cell counts as missing and yields the column's default, which is `DBNull`, so `IsNull` should answer true and `AsInt` returns 0. If the column has a default of 5, `AsInt` returns 5, even when the caller passes its own fallback, because the cell then has a value.

Writing has the same gap. For `row["SYS_VALUE"] = 0` the present setter converts the value to the long 0 and then fails on the assignment into the list. The new setter converts first, then adds the missing cells, then assigns, so the list ends up as 7, 100 and the long 0. I keep the conversion in front on purpose: if the value cannot be converted, the exception leaves the row exactly as it was instead of half extended.

A gap of more than one cell needs care. If the row holds only the value 7 and someone writes index 2, index 1 has to exist too, otherwise the new value would land under the wrong column. So the write adds defaults for all the columns the row lacks, in column order, and index 1 then holds its own column's default. Filling every missing column is simpler than stopping at the written one, and it leaves the list complete after the first such write.

The obvious alternative is to pad at the moment values come in, in the constructor and the `ItemList` setter. That does not cover a column added afterwards, so access would need handling anyway. It also changes what `ItemList` contains for a short row straight after construction, and code elsewhere that builds a row from a partial list and appends the rest through `ItemList` would then append behind the padding. Resolving the cell at access time turns a failure into a result and leaves the lists that work today alone.

For a similar reason I do not pad in the `ItemList` getter. If the table extends its rows by appending to that list when a column is added, which is plausible but still has to be checked, a getter that fills the gap first would cause every such row to gain one cell too many. Reading through the indexer does not change the row either: it returns the default and stores nothing. Only a write extends the list.

This leaves one consequence to document. Callers such as the CDR processor pass `row.ItemList` on to another table's `Rows.Add`, and a short list stays short on that path. The new row there presumably reads its missing cells from its own table's defaults, which is right when both tables share their column definitions, and probably they do. Such a short row could be copied before as well, but its absent cells could not be read, so nothing that works now gets worse. I say in the comments that the list may be shorter than the columns.

Positions without a column must still fail. The check for a missing cell therefore demands both that the index lies at or past the end of the list and that it is below the number of columns. With three columns and two values, index 3 is not missing, so the getter falls through to `items[3]` and throws as it does today. A negative index is below the list's count and takes the same path. In the setter, `ToColumnType` still looks up the column before anything else happens. A row whose `Table` is null never has missing cells, so it too reads as before.

Complete rows pay almost nothing. For them the first comparison in the check is already false, so neither the column count nor any default is looked at. A row with more values than columns also keeps its present behaviour, because its list is longer than any column index. Rejecting surplus values might be a reasonable rule, but it would make input fail that is accepted now, and it is a different question from this one.

Tests should pin the short row read by index and by name, with an unset default and with a set one, and should confirm that reading leaves the count of `ItemList` unchanged. A write across a gap of two should check each cell and its type. A write whose conversion fails should leave the count alone. One case should add a column after a detached row is made, and one should confirm that an index beyond the last column still throws for both reading and writing.

@@ -8,6 +8,9 @@
     /// <summary>
     /// One row of a SmartTable: a plain list of values in column order. Values given to the
     /// constructors or to ItemList are copied, so callers may reuse their buffers.
+    /// A row may hold fewer values than the table has columns, e.g. when a column was added after
+    /// the row was made. A cell missing that way reads as its column's default value; the first
+    /// write to a missing cell adds all cells the row lacks.
     /// </summary>
     public class SmartRow
     {
@@ -22,6 +25,10 @@
             items = table.Columns.Select(c => c.DefaultValue).ToList();
         }
 
+        /// <summary>
+        /// A row holding a copy of the given values. Columns at the end may be left out,
+        /// their cells then read as the column's default value.
+        /// </summary>
         public SmartRow(SmartTable table, object[] values)
         {
             Table = table;
@@ -32,6 +39,10 @@
             : this(table, values.ToArray())
         { }
 
+        /// <summary>
+        /// The values this row really holds. The list is not filled up for reading, so it can be
+        /// shorter than the table's column list; use the indexers to read a cell safely.
+        /// </summary>
         public List<object> ItemList
         {
             get { return items; }
@@ -40,8 +51,15 @@
 
         public object this[int index]
         {
-            get { return items[index]; }
-            set { items[index] = ToColumnType(index, value); }
+            get { return IsMissing(index) ? Table.Columns[index].DefaultValue : items[index]; }
+            set
+            {
+                // Convert first: a value that does not fit the column must leave the row as it was.
+                object converted = ToColumnType(index, value);
+                if (IsMissing(index))
+                    AddMissingCells();
+                items[index] = converted;
+            }
         }
 
         /// <summary>A value set into a column takes the column's type, as in a DataRow (e.g. 0 into a long column).</summary>
@@ -53,7 +71,7 @@
 
         public object this[string columnName]
         {
-            get { return items[IndexOf(columnName)]; }
+            get { return this[IndexOf(columnName)]; }
             set { this[IndexOf(columnName)] = value; }
         }
 
@@ -71,12 +89,29 @@
             return index;
         }
 
+        /// <summary>True if the table has a column at this index but the row holds no value for it.</summary>
+        bool IsMissing(int index)
+        {
+            return index >= items.Count && Table != null && index < Table.Columns.Count();
+        }
+
+        /// <summary>
+        /// Appends the default value of every column this row has no cell for, in column order,
+        /// so that a value written behind a gap still ends up under its own column.
+        /// </summary>
+        void AddMissingCells()
+        {
+            while (IsMissing(items.Count))
+                items.Add(Table.Columns[items.Count].DefaultValue);
+        }
+
         public bool IsNull(string columnName)
         {
             return SmartRowComparer.IsNull(this[columnName]);
         }
 
-        // The default is returned for null and DBNull values.
+        // The default is returned for null and DBNull values. A cell the row does not hold counts
+        // with its column's default value, so the column's default goes before the one given here.
         public int AsInt(string columnName, int defaultValue = 0)
         {
             return IsNull(columnName) ? defaultValue : Convert.ToInt32(this[columnName]);
@@ -92,6 +127,10 @@
             return IsNull(columnName) ? defaultValue : Convert.ToSingle(this[columnName]);
         }
 
+        /// <summary>
+        /// Replaces all values of the row. If fewer values than columns are given, the remaining
+        /// cells do not keep their old values but read as the column's default value.
+        /// </summary>
         public void AssignValues(object[] values)
         {
             ItemList = new List<object>(values);
